The captain preview shows the level lock on every captain whose unlock level is above the player's level, even when the player already has that captain. Someone who owns a captain ahead of that level sees it as locked, with text telling them which level to reach. The preview should tell players which captains they still lack and why, so this is misleading.

An owned captain should show neither the lock nor the not-owned marker, whatever the player's level. Captains the player does not own must keep today's markers and unlock text.

The marker logic in _FemaleCaptPreviewItem.Refresh asks its two questions in the wrong order. It first compares the player's ulevel with unlockLv, and only when that comparison fails, in the else branch, does it ask CaptainInfo whether the captain is in the collection. So below the unlock level ownership is never looked at: the lock goes on, the not-owned marker goes off, and the label gets the unlock text.

That is sound only if nobody can own a captain before reaching its level. Nothing in these lines guarantees it. The level comes from the sect's config entry and the collection comes from the player's own data, and the two are read separately. Captains can probably arrive by routes that ignore this level, such as rewards, though I would have to check the server rules to be certain. Even if it is rare today, a config change that raises a level would put every lower-level owner of that captain into this state.

Take the pair the existing comment uses, id 12 with count 20, and a player at level 15 who has captain 12. Today 15 < 20 is true, so _lock is active, _notHave is inactive, and the label reads "20级解锁". The player is told to reach level 20 for something already in hand. With ownership asked first, the answer is owned, both objects are inactive, and the portrait appears plain, just as it does for an owner at level 25.

Now take the same entry for a player who does not have captain 12. At level 15 the ownership question says no, 15 < 20 is true, and the lock appears with the same "20级解锁" text. At level 20 the comparison is 20 < 20, which is false, so the lock is off and the not-owned marker is on. Both match what the present code gives, and I keep the strict less-than so that the boundary does not move.

The smallest repair would be to add a negated HaveCaptain call to the existing if condition. That gives the right picture, but the else branch would then cover both an owned captain and an unowned one at sufficient level, and it would have to ask about ownership a second time to tell them apart. The rule really has three outcomes, and hiding one of them inside a two-way branch is how the present mistake came about.

I prefer to name the three outcomes in a small private enum: owned, locked and not owned. One method decides which applies and another turns it into markers. The deciding method reads as the rule itself: owned wins, then the level, then what remains. Because it yields a single value, the lock and the not-owned marker can never be active together, which is also true today but only because each branch sets both objects by hand.

Another route would be to leave the item alone and have the column skip the level for owned captains, for instance by passing a count of zero. I reject that because it would make the entry lie about its config value, and it would split the decision between two classes. The item already receives the id and the level together, so it is the natural place to decide.

The display side must set both objects on every call, because Refresh can run again on an item that showed something else before. If an item was locked and its captain has since been acquired, the next Refresh has to switch the lock off explicitly. Driving both SetActive calls from comparisons against the state does that without relying on what was there earlier. The label is written only in the locked state, as today, so it still never receives text for a captain that is not locked.

One small difference is that HaveCaptain is now called for every entry, including those below their level, where the present code skips it. It is the same call with the same argument that the else branch already makes, and it is probably a plain lookup in the local collection. A sect column holds a handful of captains, so I see no cost worth avoiding. In return the level is no longer read for owned captains.

Nothing about how the dialog is opened changes. _D_FemaleCaptGet shows it and calls OnShow without arguments, and Refresh keeps its public signature with the same P_Item parameter. The new enum and both helpers are private to the item class, so no other code can come to depend on them. The portrait's click listener stays as it is, so a captain of any state still opens the detail dialog for its id.

Several comments describe the old rule and would become false or incomplete. The file header says the item compares level and collection to pick a marker, which leaves out the case of no marker at all. The example in Refresh claims the lock stays until level 20 without any condition. The note in the column calls count the unlock level, which remains true, but it is worth saying there that it matters only for captains the player lacks. I also note beside the two marker fields that at most one of them is visible.

A test should pin down the combination that is wrong now: an owned captain whose count is above the player's level, with both the lock and the not-owned marker inactive. Around it I want three more cases: unowned below the level, with the lock active and the exact unlock text; unowned exactly at the level, with only the not-owned marker; and owned at or above the level, with neither. The exact-level case protects the comparison, and the owned captain below its level protects the order of the two questions.

It is also worth refreshing one item twice, first while the captain is missing and the level is too low, then after it has been added to the collection at that same level. The lock must disappear on the second call. There is already a captain test that looks up the preview dialog after it is shown, so I should check whether it expects a lock on a captain its player owns. If it does, that expectation records the mistake and needs to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Preview dialog that lists each captain sect from config as a column, with that sect's captains
  * shown inside it. The dialog builds one _FemaleCaptPreviewCol per sect, and each column parses
- * its sect's captain list and builds one _FemaleCaptPreviewItem per entry. Each item compares the
- * player's level and captain collection to pick a lock or not-owned marker. Clicking a portrait
- * opens the captain detail dialog.
+ * its sect's captain list and builds one _FemaleCaptPreviewItem per entry. An item shows no marker
+ * for a captain the player owns. For any other captain the player's level picks between the lock
+ * and the not-owned marker. Clicking a portrait opens the captain detail dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +62,8 @@
         _list.Clear();
 
         // Each parsed entry carries a captain id in id and its unlock level in count, as
-        // _FemaleCaptPreviewItem.Refresh reads them.
+        // _FemaleCaptPreviewItem.Refresh reads them. The level only matters for captains the
+        // player does not own.
         var captains = GlobalUtils.ParseItem(data.captains_library);
 
         //手动设置ScrollView启用，动态生成的内容数>4时才启用滑动
@@ -77,11 +78,25 @@
 
 public class _FemaleCaptPreviewItem : ListItem
 {
+    // What the item tells the player about its captain. Exactly one state applies at a time.
+    private enum CaptState
+    {
+        // In the player's collection, whatever the player's level is.
+        Owned,
+
+        // Not in the collection, and the player's level is below the unlock level.
+        Locked,
+
+        // Not in the collection, although the player's level is high enough.
+        NotOwned,
+    }
+
     private Text _name;
     private Image _icon;
     private Button _detail;
     private Text _unlockLv;
 
+    // At most one of these two markers is visible. An owned captain shows neither.
     private GameObject _lock;
     private GameObject _notHave;
 
@@ -99,7 +114,8 @@
     public void Refresh(P_Item cidAndLv)
     {
         // The id field is the captain id and count is the director level needed. For example, id
-        // 12 with count 20 keeps the lock showing "20" until the player's level reaches 20.
+        // 12 with count 20 keeps the lock showing "20" until the player's level reaches 20 or the
+        // player owns captain 12, whichever comes first.
         int cid = cidAndLv.id;
         int unlockLv = cidAndLv.count;
 
@@ -113,24 +129,36 @@
             DialogManager.Show<_D_CaptainPreview>().OnShow(cid);
         });
 
-        // Below the unlock level only the lock shows. At or above it, the not-owned marker shows
-        // when the captain is missing from the collection.
+        ShowState(GetState(cid, unlockLv), unlockLv);
+    }
+
+    // Ownership is checked before the level, so a captain obtained ahead of its unlock level is
+    // not shown as locked.
+    private static CaptState GetState(int cid, int unlockLv)
+    {
+        if (Singleton<CaptainInfo>.Instance.HaveCaptain(cid))
+        {
+            return CaptState.Owned;
+        }
+
+        //director level failed
         if (Singleton<PlayerInfo>.Instance.Info.ulevel < unlockLv)
         {
-            //director level failed
-            _lock.SetActive(true);
-            _notHave.SetActive(false);
+            return CaptState.Locked;
+        }
+
+        return CaptState.NotOwned;
+    }
+
+    // Both markers are set every time, so nothing is left over from an earlier refresh.
+    private void ShowState(CaptState state, int unlockLv)
+    {
+        _lock.SetActive(state == CaptState.Locked);
+        _notHave.SetActive(state == CaptState.NotOwned);
+
+        if (state == CaptState.Locked)
+        {
             _unlockLv.text = Lang.Get("{0}级解锁", unlockLv);
-        }
-        else
-        {
-            _lock.SetActive(false);
-
-            var haveKinghtLowQua = Singleton<CaptainInfo>.Instance.HaveCaptain(cid);
-            _notHave.SetActive(!haveKinghtLowQua);
-
-
-
         }
     }
 }
